The sparse array gets its length once, at construction, and nothing public can change it afterwards. A caller whose data outgrows the array, or shrinks to a fraction of it, has to build a second array and copy values across index by index, which defeats the point of storing only the written regions. Let an existing array be given a new length in place. Values below both lengths must keep their index. Values beyond a shorter length must be gone for good, and indexes gained by growing must read as the default value. A negative length is rejected as out of range.

The class keeps its values in a tree of object arrays, and the shape of that tree follows from the length. The constructor stores the length through SetLength, derives levelSize from bitsPerLevel, then counts how many levels are needed before the capacity reaches the length. That count is made only there, and SetLength is private, so an array keeps the length it is born with.

The workaround for a caller is a second array and a copy loop. The class comment says that writes create missing nodes on the way down, so a naive loop that also copies empty entries fills in the very regions the structure is meant to leave out. A caller can avoid that only by testing every index and skipping the default values, whereas inside the class the tree can be reshaped with very little work. That is why I want this as an operation of the array itself.

Changing the length field alone is not enough. The number of levels decides how an index is split, so a longer length can need a deeper tree. With 4 bits per level and length 300, capacity goes 16, 256, 4096 and the depth is 3. For length 5000 it has to go one step further to 65536, so the depth must be 4. If only the length changed, index 4500 would yield 4500 >> 8 = 17 as the top slot, which is outside a node of 16 slots.

The index split has a convenient property for growing. The groups are taken most significant first, so adding a level on top means that every old index has 0 as its new leading group. Putting the old root into slot 0 of a fresh parent therefore keeps every value at its index. Index 299 in the 300-long array goes through slots 1, 2 and 11; at depth 4 it goes through 0, 1, 2 and 11 and lands on the same leaf slot. No leaf is copied, and each extra level costs one array. When the root is still null there is nothing to wrap, and only the depth moves.

Shrinking is the same step backwards: while the depth is too large, the child in slot 0 becomes the root. This is safe because the new length fits in the smaller capacity, so everything that survives sits under slot 0. If that child is missing, the root becomes null, which is already the state of an array nobody has written to.

Before levels come off, values at or past the new length have to go. Otherwise an array that shrinks and later grows would bring old values back. I handle this with a recursive trim that takes the number of leading indexes to keep in a node. At an inner level it divides that number into a slot and a remainder. When the remainder is above zero, the child at that slot is only partly kept and is trimmed in turn, and every slot after it is cleared. At a leaf, the slots from the kept count onwards are cleared.

Take the 300-long array with a value at 10 and another at 299, and resize it to 20. At the top level the shift is 8, so the slot is 0 with 20 left over. One level down the shift is 4, giving slot 1 with 4 left over, and since no leaf was ever created there, the trim stops at that point. Everything after those slots on both inner levels is cleared. The depth for 20 is 2, so one level comes off. Index 10 still returns its value. Growing back to 300 makes the depth 3 again, and index 299 now reads as the default, because its branch is gone.

One case is easy to miss: trimming matters when growing too. MapLevel runs the map function over objArray.Length slots of a leaf, which is the whole leaf and not just the part below the length. With length 10 and 4 bits there is one leaf of 16 slots, and a function that turns null into some value leaves that value in slots 10 to 15 of the copy. Those slots are harmless while the length is 10. If the copy grew to 16 without a trim, index 12 would suddenly return the mapped value. So I trim to the smaller of the old and the new length every time. I also put a short comment at the loop in MapLevel, since the resize now depends on knowing this.

I considered limiting Map to slots below the length instead. That would change how often the caller's function is invoked, which a function with side effects could notice, and it would need index tracking through the recursion. Trimming at resize leaves Map behaving as it does today and keeps the concern in the one operation that can expose those slots.

The depth calculation now has two users, so I move it into a private helper that both the constructor and the resize call. The loop and its long counter stay the same, so a new array gets the same depth as before. Keeping one copy matters because the two must agree: the tree has to look exactly as if it had been built for the new length.

The boundaries come out cleanly. If the kept count equals the full capacity of the tree, the inner level computes a slot equal to the node length and a remainder of zero, so nothing is cleared and nothing is indexed out of bounds. A full leaf clears zero slots. Length 0 gives depth 1 and keeps no values. A negative length throws ArgumentOutOfRangeException before anything is touched, so a rejected call leaves the array intact. The cost of a trim is bounded by one path down the tree, not by the number of values.

Existing callers should see no difference, since no public signature or result changes; the resize is purely additional. The class comment does need correcting, because it calls the array fixed-length. The resize acts on the receiving array only. Map builds its result from new arrays at inner levels and clones at leaves, so a mapped copy and its source can be resized independently.

Tests should pin down growth across a level boundary, such as 300 to 5000 with values at 10 and 299 and a fresh write at 4500. They should cover shrinking to 20 and growing back, checking that 10 survives and 299 is default. A mapped array of length 10 grown to 16 should read default at 12. I would add resizing an array that has never been written, resizing to 0 and back, resizing to exactly 16 and 256 where the remainder is zero, and a negative length that throws and leaves GetLength as it was.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds a fixed-length array as a tree of object arrays with 2^bitsPerLevel slots each, so only
+/// Holds a resizable array as a tree of object arrays with 2^bitsPerLevel slots each, so only
 /// written regions take memory. An index is split into bitsPerLevel-bit groups, most significant
 /// first. Each group picks a child one level down, and the last group picks the slot that holds the
 /// value. Writes create missing nodes on the way down, while a read that reaches a missing node
@@ -32,17 +32,23 @@
     this.SetLength(length);
     this.bitsPerLevel = bitsPerLevel;
     this.levelSize = 1 << this.bitsPerLevel;
-    this.depth = 1;
+    this.depth = this.ComputeDepth(length);
+  }
+
+  public int GetLength()
+  {
+    return this.length;
+  }
+
+  private int ComputeDepth(int length)
+  {
     // Depth is the fewest levels whose capacity reaches length: with length 300 and 4 bits,
     // capacity goes 16, 256, 4096, giving depth 3. The long counter keeps the multiplication from
     // overflowing int.
+    int levels = 1;
     for (long capacity = this.levelSize; capacity < length; capacity *= this.levelSize)
-      ++this.depth;
-  }
-
-  public int GetLength()
-  {
-    return this.length;
+      ++levels;
+    return levels;
   }
 
   private void SetLength(int value)
@@ -100,6 +106,39 @@
     }
   }
 
+  /// <summary>
+  /// Changes the length in place. Values below both the old and the new length keep their index,
+  /// values at or past a shorter length are dropped, and indexes gained by growing read as
+  /// default(T0).
+  /// </summary>
+  public void Resize(int length)
+  {
+    if (length < 0)
+      throw new System.ArgumentOutOfRangeException();
+    int newDepth = this.ComputeDepth(length);
+    // Growing needs the trim too: Map can leave values in leaf slots past the old length, and
+    // they must not show up once the length covers them.
+    this.TrimLevel(this.root, this.depth, System.Math.Min(length, this.GetLength()));
+    // Every existing index has 0 as its group on an added top level, so the old root belongs in
+    // slot 0 of the new one.
+    for (; this.depth < newDepth; ++this.depth)
+    {
+      if (this.root != null)
+      {
+        object[] parent = new object[this.levelSize];
+        parent[0] = (object) this.root;
+        this.root = parent;
+      }
+    }
+    // In the other direction, all that is left after the trim sits under slot 0.
+    for (; this.depth > newDepth; --this.depth)
+    {
+      if (this.root != null)
+        this.root = (object[]) this.root[0];
+    }
+    this.SetLength(length);
+  }
+
   public SparseArray<T0> Map(System.Func<object, object> map)
   {
     SparseArray<T0> copy = new SparseArray<T0>();
@@ -122,6 +161,8 @@
       object[] objArray = (object[]) node.Clone();
       if (map != null)
       {
+        // This covers the whole leaf, including slots past the array's length. Resize clears
+        // those before they can be read.
         for (int index = 0; index < objArray.Length; ++index)
           objArray[index] = map(objArray[index]);
       }
@@ -135,4 +176,27 @@
     }
     return objArray1;
   }
+
+  // Keeps the first keep indexes below node and clears everything after them.
+  private void TrimLevel(object[] node, int level, int keep)
+  {
+    if (node == null)
+      return;
+    if (level == 1)
+    {
+      System.Array.Clear(node, keep, node.Length - keep);
+      return;
+    }
+    int shift = (level - 1) * this.bitsPerLevel;
+    int span = 1 << shift;
+    int slot = keep >> shift;
+    int rest = keep & (span - 1);
+    // A remainder means the child at slot is only partly kept, so it is trimmed, not dropped.
+    if (rest > 0)
+    {
+      this.TrimLevel((object[]) node[slot], level - 1, rest);
+      ++slot;
+    }
+    System.Array.Clear(node, slot, node.Length - slot);
+  }
 }
